The win panel's entrance cannot be held or called off. If the panel is left within two seconds, the next button still slides in afterwards, so it is already on screen at the next visit and can be pressed at once. Pausing does not stop the wait either. Make the entrance one staged reveal: top bar, then the building picture growing to its normal size, then the next button at two seconds as now. It should stand still while the panel is paused, continue on resume, stop for good on exit, and play from the start on every entry.

The entrance today is two unrelated pieces. EnterAni starts a 0.3 second slide of the top bar to y 0, and separately subscribes to an Observable.Timer of two seconds whose callback slides the next button to y 191. Neither the slide nor the subscription is kept, so once EnterAni returns, the panel has no means of stopping what it has set going.

OnExit looks as if it deals with this, because it kills the field tween when that field is not null. But neither EnterAni nor OnExitAni ever assigns the field, so the kill has nothing to work on. The intent is there and the wiring is not, and that is the cause I want to address.

Take an exit one second after entry. Under the present code OnExitAni slides the button towards y -60 and it arrives at about 1.3 seconds. At 2 seconds the forgotten timer fires and slides it up to y 191, where it rests by 2.3 seconds on a panel that has already been left. On the next entry the button stands at y 191 from the first frame, and the new timer only moves it to where it already is. The comment's promise that it cannot be pressed at once is broken.

With the new code the same exit goes through StartTimeline, which kills the entrance before building the exit slide. Nothing is left to fire at 2 seconds, so the button stays at y -60. The next entry puts it at y -60 again and brings it in after the full delay.

A quick return is the related case. If the panel is entered again while an earlier wait is still pending, the old timer brings the button in early for the new visit. An exit slide can also still be running when the new entrance begins, and then two tweens pull the same anchored position in different directions. Allowing only one live timeline removes both problems, since each start ends whatever came before it.

Disposing the timer subscription in OnExit would be the smallest repair, and I considered it. It fixes the late button but not pausing, because a plain timer has no way to be held and continued; I would have to record the elapsed time and start a shorter one. A DOTween Sequence gives delay, order, pause and kill in one object, and the file already relies on that library. With the timer gone, nothing here needs UniRx by name, so its import goes too.

Pausing is where the single object pays off. Suppose the panel pauses half a second after entry and resumes five seconds later. At present OnPause hides the panel, the banner and the effect, while the wait carries on behind them, so the button is already up on return. With the timeline held at 0.5 seconds, the button starts to move 1.5 seconds after the resume and arrives 0.3 seconds after that. The picture, which starts at 0.3 seconds, likewise finishes its growth in front of the player.

The growing picture is the new visible stage. It starts once the top bar has landed, takes half a second with a slight overshoot, and is finished at 0.8 seconds, well before the button appears. I animate only its scale. The building name stays out of the animation, because a test in the program expects the text under the panel's BuildName, and holding back or typing out that text could disturb it for little gain.

The scale it grows to must be the one the picture was laid out with, and I should not assume that this is one. Reading it at the start of each entrance would be wrong, since an exit in the middle of the growth leaves a partial scale that would then become the new full size. So I read it once in MAwake, together with the two rect transforms. MAwake probably runs from the base class's Awake, ahead of any OnEnter; that ordering is worth confirming, because the entrance now depends on it.

Every entrance first puts the three pieces in their hidden state: y 160 for the bar, y -60 for the button, zero scale for the picture. That makes the reveal independent of how the last visit ended. It also means that a second OnEnter without an exit between replays the reveal, where today the bar would simply stay in place. I think that is right, since each entry should look the same.

There is a subtle point in letting go of a finished timeline. DOTween normally kills a sequence when it completes, and a reference kept beyond that is stale; with tween recycling enabled it could even come to control somebody else's tween. So the field is cleared in OnKill. A kill requested during DOTween's own update can deliver that callback late, after a newer timeline has been stored, which is why the callback clears the field only if it still holds the same sequence.

This keeps the pause and resume code plain. Once the entrance has finished the field is null, and OnPause and OnSume do nothing further to the motion. A resume without an earlier pause calls Play on a sequence that is already playing, which has no effect. Leaving from the paused state also works, because the exit slide is a fresh sequence and does not inherit the held state.

The exit itself keeps its targets and its 0.3 seconds; it is merely owned now. The separate kill in OnExit becomes redundant, since OnExitAni replaces the running timeline in the same call. I give the positions and times names because the two hidden heights are now needed both for the exit slide and for the starting state, and two copies of 160 and -60 could drift apart. The class keeps its name and its public members, so the WinPanel entry in the panel manager and the component check in the main canvas are unaffected.

A test should step DOTween's time by hand and check the button's y. After an exit at one second and a further two seconds, it should read -60, and a new entry should keep it there until two seconds have passed. A second test should pause at 0.5 seconds, let time run, and find the bar, picture and button unmoved, then resume and see the button reach 191 after another 1.8 seconds. A third should exit during the picture's growth, enter again and check that the picture ends at its laid-out scale, which is the mistake a later simplification is most likely to bring in.

@@ -1,22 +1,43 @@
 /*
  * Level-complete panel managed by UIPanelManager through the OnEnter, OnPause, OnSume and OnExit
  * overrides. On entry it creates a fireworks effect if there is none, turns on camera
- * auto-rotation, fills in the building image and name, shows a banner ad and slides its top bar
- * and next button into view. Pause and resume hide and show the panel, banner and effect. Exit
- * reverses all of this and returns the effect to its pool. The next button pops the panel and
+ * auto-rotation, fills in the building image and name, shows a banner ad and plays one entrance
+ * timeline: the top bar slides in, the building picture grows, then the next button slides in.
+ * Pause and resume hide and show the panel, banner and effect, and hold and continue the timeline.
+ * Exit reverses all of this and returns the effect to its pool. The next button pops the panel and
  * enters the clean scene.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
-using UniRx;
 using DG.Tweening.Core;
 
 public class WinPanel : BasePanel
 {
     public Button nextLevelBtn;
+
+    // Anchored y positions of the top bar and the next button.
+    const float TopHiddenY = 160;
+    const float TopShownY = 0;
+    const float NextBtnHiddenY = -60;
+    const float NextBtnShownY = 191;
+
+    // Times in seconds. The delays count from the start of the entrance.
+    const float SlideTime = 0.3f;
+    const float PictureDelay = 0.3f;
+    const float PictureTime = 0.5f;
+    const float NextBtnDelay = 2f;
+
+    /// <summary>
+    /// The entrance or exit timeline that is running or held, or null when there is none. There is
+    /// never more than one.
+    /// </summary>
     Tween tween;
+
+    RectTransform topRect;
+    RectTransform nextBtnRect;
+    Vector3 pictureScale;
 
     /// <summary>
     /// The effect handle and its instance are held together so OnExit can recycle the instance to
@@ -42,6 +63,11 @@
     protected override void MAwake()
     {
         base.MAwake();
+        topRect = TopTrans.GetComponent<RectTransform>();
+        nextBtnRect = nextLevelBtn.transform.GetComponent<RectTransform>();
+        // Read once, before any entrance has changed it: an interrupted entrance leaves the picture
+        // at a partial scale.
+        pictureScale = BuildImg.transform.localScale;
     }
     public override void OnEnter()
     {
@@ -102,12 +128,24 @@
         {
             meffect.gameObject.SetActive(true);
         }
+
+        // Continues the timeline from the moment at which OnPause held it.
+        if (tween != null)
+        {
+            tween.Play();
+        }
     }
     public override void OnPause()
     {
         HidePanel();
         GameAdControl.Instance.HideBanner();
 
+        // Holds the timeline, so the wait for the next button does not run out behind another panel.
+        if (tween != null)
+        {
+            tween.Pause();
+        }
+
         // The effect is only hidden: OnSume shows it again and OnExit recycles it.
         if (meffect != null)
         {
@@ -126,10 +164,6 @@
     {
         Main.localScale = Vector3.zero;
         HidePanel();
-        if (tween != null)
-        {
-            tween.Kill();
-        }
         Singlton<MainGame>.Instance.MainCameraIsAutoRotation.Value = false;
 
         if (effectinfo != null && meffect != null)
@@ -145,25 +179,61 @@
     }
 
     /// <summary>
-    /// The top bar slides to y 0 in 0.3 s. After a 2 s delay the next button slides to y 191, so it
+    /// Always plays from the hidden state. The top bar slides to y 0 in 0.3 s, then the building
+    /// picture grows to its own scale. After a 2 s delay the next button slides to y 191, so it
     /// cannot be pressed at once.
     /// </summary>
     void EnterAni()
     {
-        TopTrans.GetComponent<RectTransform>().DOAnchorPosY(0, 0.3f);
-
-        Observable.Timer(System.TimeSpan.FromSeconds(2)).Subscribe(_ =>
-        {
-            nextLevelBtn.transform.GetComponent<RectTransform>().DOAnchorPosY(191, 0.3f);
+        Sequence timeline = StartTimeline();
+        PlaceHidden();
+
+        timeline.Insert(0, topRect.DOAnchorPosY(TopShownY, SlideTime));
+        timeline.Insert(PictureDelay, BuildImg.transform.DOScale(pictureScale, PictureTime).SetEase(Ease.OutBack));
+        timeline.Insert(NextBtnDelay, nextBtnRect.DOAnchorPosY(NextBtnShownY, SlideTime));
+    }
+
+    /// <summary>
+    /// Moves the top bar and next button back to their hidden positions, y 160 and y -60.
+    /// </summary>
+    void OnExitAni()
+    {
+        Sequence timeline = StartTimeline();
+        timeline.Insert(0, topRect.DOAnchorPosY(TopHiddenY, SlideTime));
+        timeline.Insert(0, nextBtnRect.DOAnchorPosY(NextBtnHiddenY, SlideTime));
+    }
+
+    /// <summary>
+    /// Puts everything the entrance moves into its hidden state at once, however the last visit
+    /// ended.
+    /// </summary>
+    void PlaceHidden()
+    {
+        topRect.anchoredPosition = new Vector2(topRect.anchoredPosition.x, TopHiddenY);
+        nextBtnRect.anchoredPosition = new Vector2(nextBtnRect.anchoredPosition.x, NextBtnHiddenY);
+        BuildImg.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Kills the current timeline, if any, and returns a new empty one that takes its place.
+    /// </summary>
+    Sequence StartTimeline()
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+        }
+
+        Sequence timeline = DOTween.Sequence();
+        timeline.OnKill(() =>
+        {
+            // This can arrive after a newer timeline has started, which must then be kept.
+            if (tween == timeline)
+            {
+                tween = null;
+            }
         });
-    }
-
-    /// <summary>
-    /// Moves the top bar and next button back to their hidden positions, y 160 and y -60.
-    /// </summary>
-    void OnExitAni()
-    {
-        TopTrans.GetComponent<RectTransform>().DOAnchorPosY(160, 0.3f);
-        nextLevelBtn.transform.GetComponent<RectTransform>().DOAnchorPosY(-60, 0.3f);
+        tween = timeline;
+        return timeline;
     }
 }
